The shrine's cleave cadence, ambient strokes and rescans all count fixed steps and assume each step is 1/60 s. When the physics step is anything else, the field cleaves at a different rate from the one the rank promises. The logged cuts, damage per cut and proc per cut stop matching what is actually paid, and the contact cadence per second drifts. The cadence should follow real elapsed seconds instead. Each rank should then give its stated cleaves per second and per-cut figures at any fixed step, and behave exactly as today at 1/60 s.

Today everything rhythmic in the shrine is driven by integer frame counters. `cleaveFrames` is incremented on every FixedUpdate and a cleave fires once it reaches `framesPerCleave`. `ambientFrames` does the same against `ambientEvery`, and `framesSinceScan` is compared against `scanEvery` inside Cleave. Each cleave is then paid for `framesPerCleave * Time.fixedDeltaTime` seconds. The per-rank tables are all written in frames at `NominalHz`, which is 60.

That is consistent only when `Time.fixedDeltaTime` is exactly 1/60. `CleavesPerSecondAt` returns `NominalHz / CleaveFrames[rank]`, and `CutsPerDomainAt` multiplies that by `Duration`. The sealed ledger line prints damage per cut as `DamageRatePerSecond * parity * framesPerCleave / NominalHz` and proc per cut as `ProcRatePerSecond * framesPerCleave / NominalHz`. All of these are stated in nominal seconds. The payment in Cleave uses the real step instead. So at any other step the cadence, the count of cuts, the size of each cut and the contact rhythm all differ from what the rank and the log claim.

A concrete case is a 1/50 s step at rank 0. Twelve frames are 0.24 s, so the paid 12 seconds hold 600 steps and only 50 cleaves. The ledger still says 60 cuts and 0.75 × damage per cut. Each cleave actually pays 3.75 × 0.24 = 0.9 × damage with a proc coefficient of 0.36, not 0.3. Contact lands every second cleave, so it arrives roughly 2.1 times a second instead of 2.5. Total damage over the paid time still comes out to 3.75 × damage × 12, because payment scales with real seconds. But everything that is meant to be per cut is wrong. At rank 5 with a 1/30 s step, four frames become 0.133 s, which halves the promised 15 cleaves per second.

The fix I want is to keep the tables exactly as they are, since they read well and `CleavesPerSecondAt` and the ledger already interpret them correctly. What changes is the clock they are measured against. ResolveCadence converts each count into seconds once: `cleaveInterval = framesPerCleave / NominalHz`, `ambientInterval = AmbientFramesAt[rank] / NominalHz`, and `scanInterval = Mathf.Max(framesPerCleave, MinimumScanFrames) / NominalHz`. The counters become float clocks, `cleaveClock`, `ambientClock` and `sinceScan`, which gather `Time.fixedDeltaTime` each step. `framesPerCleave` stays as a field because the ledger reads it, and its value over `NominalHz` is now exactly what each cleave pays.

I considered a simpler option: keep frame counting and derive the frame count from the real step, rounding `cleaveInterval / fixedDeltaTime`. Rounding reintroduces the same error whenever the step does not divide the interval. At a 1/50 step, 0.15 s of ambient would be 7.5 frames. A seconds clock that carries its overshoot averages out exactly: ambient bursts land at 0.16 s, then 0.30 s, and so on, keeping the nominal 0.15 s rhythm on average. So the clocks subtract the interval when they fire instead of resetting to zero.

A step can also be longer than an interval. At rank 5 the cleave interval is 4/60 s, and a 0.1 s step would otherwise lose every third cleave along with its damage. The cleave therefore fires in a while loop: each pass subtracts one `cleaveInterval`, bumps `slashSequence` and calls `Cleave(cleaveInterval)`. Every whole interval that has passed is drawn and paid, and the contact modulus sees every sequence number. The loop ends because each pass removes a positive interval from a finite clock. Ambient strokes are purely visual, so a backlog there is dropped rather than replayed: after firing, if the clock still holds more than a full interval it is zeroed, and one long step draws one burst.

Floating point is the subtle edge. Adding 0.016666668f twelve times in single precision can land a hair under 12 / 60. A strict comparison would slip the cleave to the thirteenth step and drift the cadence away from today's behaviour. All three comparisons therefore allow a small tolerance, `ClockSlack` of 0.0001 s. That is far below any step length, so it can never make a cleave fire a whole step early, but it absorbs the accumulation error. After firing, the clock may sit at a tiny negative value, which is harmless.

At 1/60 s the new lines reproduce today's behaviour exactly. At rank 0 the clock reaches 0.2 on the twelfth step, where the cleave fired before, and it is paid 0.2 s, the same as 12 × 1/60. The scan timing also matches. ResolveCadence starts `sinceScan` at `scanInterval`, so the first cleave still scans, just as `framesSinceScan` started at `scanEvery`. At rank 5 the scan interval is 6/60 = 0.1 s and the cleave interval 4/60. Cleaves land at 4, 8 and 12 steps; the first scans, the second sees 0.067 s since the scan and reuses the list, and the third sees 0.133 s and rescans. That is the same pattern the frame counters gave.

Under the 1/50 s example the new clocks fire a rank 0 cleave every ten steps, which is 0.2 s. The cleave pays 0.75 × damage × parity and a proc of 0.3. The paid 600 steps hold 60 cleaves, which matches `CutsPerDomainAt(0)` and the ledger.

Several other spots have to follow. DomainGrow forces a rescan by setting the scan counter to its interval, so it now sets `sinceScan = scanInterval`. Scan itself zeroes `sinceScan` instead of `framesSinceScan`. The check at the top of Cleave compares `sinceScan` plus the slack against `scanInterval`. The argument FixedUpdate passes to Cleave becomes `cleaveInterval` rather than `framesPerCleave * Time.fixedDeltaTime`. In ResolveCadence, `cutLifetime` is the same quantity written as `cleaveInterval * ProcRatePerSecond`, so its value is unchanged: 0.3 at rank 0 and the clamp to 0.12 at rank 5.

The rank 0 field defaults need matching seconds values: `cleaveInterval` 0.2, `ambientInterval` 0.15, and `scanInterval` 0.2, from max(12, 6) frames. These replace `ambientEvery` and `scanEvery`. All of these fields are private, so nothing outside the class depends on their names. What other parts of the program read is untouched: `IsActive`, `CurrentRadius`, `Center`, `RemainingSeconds`, `DomainExtended`, `RentPerSecond` and `CancelRaise`.

Several comments become false and need mending. The file header says strokes and cleaves run on frame counters. The FixedUpdate summary says each cleave is paid for `framesPerCleave` × `fixedDeltaTime`. The DomainGrow summary mentions resetting `framesSinceScan`. The `MinimumScanFrames` note should say that the floor is in nominal frames, 0.1 s. The table comments already talk about frames at 60 per second, which remains a true description of the nominal counts, so they stay.

Paid time, the sustain hand-off, the refund and the theme keep using `Time.fixedDeltaTime` directly on `remaining` and `stoodSeconds`. I leave those alone; they were already measured in seconds. The ledger line also stays as it is: its formula is now simply the truth instead of an approximation.

A test should pin three things. First, with a 1/60 s step the cleave indices and scan indices over 720 steps at ranks 0 and 5 match the frame-counted behaviour: 60 and 180 cleaves. Second, with a 1/50 s step rank 0 produces 60 cleaves in 600 steps, each paid 0.2 s. Third, with a step longer than the rank 5 interval, the summed paid seconds still equal the elapsed time to within one interval, and the contact weight appears on every `contactEvery`-th sequence number.

@@ -2,9 +2,10 @@
  * Runs a timed damage field centred on a point, plus its visuals, music and upkeep phase. Raise
  * can rank the field and build its visual ahead of time; Activate seals it, starts the paid
  * seconds, arms the sustain and opens a registry room that reads the centre and radius live.
- * FixedUpdate pins the domain skill's cooldown and counts down paid time. On frame counters it
- * emits ambient strokes and cleaves, and when paid time runs out it hands over to the sustain or
- * closes. Scan fills the shared caught list, which Cleave, DrawCut and ShowAmbientSlashes all
+ * FixedUpdate pins the domain skill's cooldown and counts down paid time. On clocks that gather
+ * seconds toward each rank's nominal intervals it emits ambient strokes and cleaves, and when
+ * paid time runs out it hands over to the sustain or closes. Scan fills the shared caught list,
+ * which Cleave, DrawCut and ShowAmbientSlashes all
  * read; ResolveCadence sets every per-rank value from one clamped rank.
  */
 using System.Collections.Generic;
@@ -58,10 +59,16 @@
         private const float ProcRatePerSecond = 1.5f;
 
         /// <summary>
-        /// Floor on the rescan interval; ranks cleaving every 4 or 5 frames still rescan no more
-        /// often than every 6.
+        /// Floor on the rescan interval in nominal frames (6 / 60 = 0.1 s); ranks cleaving every 4
+        /// or 5 frames still rescan no more often than every 0.1 s.
         /// </summary>
         private const int MinimumScanFrames = 6;
+
+        /// <summary>
+        /// Tolerance on the clock comparisons. Twelve additions of a 1/60 s step can land a hair
+        /// under 12 / 60 in single precision, which would slip a cleave to the following step.
+        /// </summary>
+        private const float ClockSlack = 0.0001f;
 
         /// <summary>
         /// Frames between cleaves for ranks 0 to 5: 60 / 12 = 5 cleaves per second at rank 0, 60 /
@@ -138,24 +145,34 @@
         /// </summary>
         private int cadenceRank;
         private int ambientNear;
-        private int cleaveFrames;
-        private int ambientFrames;
-        private int framesSinceScan;
+        /// <summary>
+        /// Seconds gathered toward the next cleave and the next ambient burst; each is carried
+        /// over rather than zeroed when it fires, so the overshoot of one fixed step is not lost.
+        /// </summary>
+        private float cleaveClock;
+        private float ambientClock;
+        /// <summary>
+        /// Seconds since the last scan; compared against scanInterval.
+        /// </summary>
+        private float sinceScan;
         private int drawCursor;
         private int shrineRank;
 
         /// <summary>
-        /// These defaults match rank 0 until ResolveCadence runs.
+        /// These defaults match rank 0 until ResolveCadence runs. The table counts are nominal
+        /// frames at NominalHz; the intervals are the same spans in seconds, so the cadence holds
+        /// whatever fixed step the physics runs at.
         /// </summary>
         private int framesPerCleave = 12;
+        private float cleaveInterval = 0.2f;
         private int drawnCuts = 6;
-        private int ambientEvery = 9;
+        private float ambientInterval = 0.15f;
         private int ambientCount = 4;
         private int contactEvery = 2;
         private float cutWidth = 0.15f;
         private float cutLifetime = 0.3f;
         private float angleStep = 47f;
-        private int scanEvery = 12;
+        private float scanInterval = 0.2f;
         /// <summary>
         /// Multiplier from DomainDepth applied to every damage payment.
         /// </summary>
@@ -293,24 +310,27 @@
         {
             cadenceRank = Mathf.Clamp(shrineRank, 0, DeepestCadenceRank());
             framesPerCleave = CleaveFrames[cadenceRank];
-            cleaveFrames = 0;
-            ambientFrames = 0;
+            // Nominal frames become seconds: rank 0 cleaves every 12 / 60 = 0.2 s whatever the
+            // fixed step is.
+            cleaveInterval = framesPerCleave / NominalHz;
+            cleaveClock = 0f;
+            ambientClock = 0f;
             drawCursor = 0;
-            scanEvery = Mathf.Max(framesPerCleave, MinimumScanFrames);
+            scanInterval = Mathf.Max(framesPerCleave, MinimumScanFrames) / NominalHz;
             // Starting at the interval forces a scan on the first cleave.
-            framesSinceScan = scanEvery;
+            sinceScan = scanInterval;
             scanned.Clear();
             caught.Clear();
             float density = Mathf.Clamp(JujutsuConfig.ShrineCutDensity.Value, 0.25f, 1f);
             drawnCuts = Mathf.Max(1, Mathf.RoundToInt(DrawnCutsAt[cadenceRank] * density));
             ambientCount = Mathf.Max(1, Mathf.RoundToInt(AmbientCountAt[cadenceRank] * density));
             ambientNear = Mathf.Min(AmbientNearAt[cadenceRank], ambientCount);
-            ambientEvery = AmbientFramesAt[cadenceRank];
+            ambientInterval = AmbientFramesAt[cadenceRank] / NominalHz;
             contactEvery = ContactEveryAt[cadenceRank];
             cutWidth = CutWidthAt[cadenceRank];
             angleStep = AngleStepAt[cadenceRank];
             // Rank 0: 12 / 60 × 1.5 = 0.3; rank 5: 4 / 60 × 1.5 = 0.1, clamped up to 0.12.
-            cutLifetime = Mathf.Clamp(framesPerCleave / NominalHz * ProcRatePerSecond, 0.12f, 0.3f);
+            cutLifetime = Mathf.Clamp(cleaveInterval * ProcRatePerSecond, 0.12f, 0.3f);
         }
 
         /// <summary>Aborted standing: the raised footprint goes.</summary>
@@ -370,14 +390,14 @@
 
         bool grewReported;
         /// <summary>
-        /// Only growth is accepted, and only while standing. Resetting framesSinceScan makes the
-        /// next cleave rescan at the new radius, and the log line is written once per cast.
+        /// Only growth is accepted, and only while standing. Resetting sinceScan makes the next
+        /// cleave rescan at the new radius, and the log line is written once per cast.
         /// </summary>
         public void DomainGrow(float newScale) {
             if (newScale <= scale || !DomainStanding) return;
             scale = newScale;
             if (visual) visual.Grow(CurrentRadius);
-            framesSinceScan = scanEvery;
+            sinceScan = scanInterval;
             if (!grewReported) {
                 grewReported = true;
                 Plugin.Log?.LogInfo("domain pooling: Malevolent Shrine grew scale=" + scale.ToString("0.00", CultureInfo.InvariantCulture)
@@ -410,7 +430,8 @@
 
         /// <summary>
         /// Order each step: cooldown pin, clocks, theme, ambient strokes, cleave, then phase
-        /// handling. Each cleave is paid for framesPerCleave × fixedDeltaTime seconds.
+        /// handling. Each cleave is paid for cleaveInterval seconds, and as many cleaves fire in a
+        /// step as whole intervals have gathered.
         /// </summary>
         private void FixedUpdate()
         {
@@ -435,17 +456,29 @@
                 }
             }
 
-            framesSinceScan++;
-            if (++ambientFrames >= ambientEvery)
-            {
-                ambientFrames = 0;
+            float step = Time.fixedDeltaTime;
+            sinceScan += step;
+            ambientClock += step;
+            if (ambientClock + ClockSlack >= ambientInterval)
+            {
+                // Carrying the overshoot keeps the strokes on the nominal rhythm at any step.
+                ambientClock -= ambientInterval;
+                // Strokes are only visual: a step longer than the interval draws one burst, not
+                // a backlog.
+                if (ambientClock > ambientInterval)
+                {
+                    ambientClock = 0f;
+                }
                 ShowAmbientSlashes();
             }
-            if (++cleaveFrames >= framesPerCleave)
-            {
-                cleaveFrames = 0;
+            cleaveClock += step;
+            // Every whole interval that has passed is cleaved and paid, so a step longer than the
+            // interval never drops damage or skips a contact sequence number.
+            while (cleaveClock + ClockSlack >= cleaveInterval)
+            {
+                cleaveClock -= cleaveInterval;
                 slashSequence++;
-                Cleave(framesPerCleave * Time.fixedDeltaTime);
+                Cleave(cleaveInterval);
             }
 
             // The theme keeps as long as the cast stands, paid or held.
@@ -551,7 +584,7 @@
         {
             // Rescans only once the interval has passed; at fast ranks some cleaves reuse the
             // previous list.
-            if (framesSinceScan >= scanEvery)
+            if (sinceScan + ClockSlack >= scanInterval)
             {
                 Scan();
 
@@ -600,7 +633,7 @@
 
         private void Scan()
         {
-            framesSinceScan = 0;
+            sinceScan = 0f;
             scanned.Clear();
             caught.Clear();
             // Colliders inside the current radius are resolved to enemy health components against
